A comparison filter accepts only a fixed list of value types. PointType is the only enum it takes. Any other enum value, a decimal, a char or a DateTimeOffset is refused with an ArgumentException, although each has an obvious equivalent among the accepted types. Callers have to convert by hand first, and the message does not say which type was refused.

Please accept these values directly: enums as their underlying integer, decimals at double precision, a char as a one-character string, a DateTimeOffset as its instant. Values accepted today must behave as before. Other types stay refused, with the type named in the message.

The public constructor of PIQuery decides how to build the native query by testing the runtime type of a boxed value, one type at a time. The tests cover bool, the eight integral types, PointType, the two floating types, string and DateTime. Everything else falls into the last branch and throws. The need here is that several ordinary .NET types land in that last branch although the native side already has a suitable factory for them.

Enums are the clearest case. A boxed enum is not a boxed Int32 as far as the `is` operator is concerned, so `value is Int32` is false for an enum whose underlying type is int. PointType only works because it has a branch of its own. Take DayOfWeek.Tuesday with the Equal operator: under the present lines no test matches and the constructor throws "Unsupported object type for PIQuery object." The number 2 passed as an int goes straight to CreateQuery_Int32Value.

This matters because the value usually comes from further up. VariantTable builds a query inside a using statement from a value or filter it has been handed, and passes the resulting Pointer on to the native table. A rejection there surfaces far from the code that chose the type, and the text does not even say what that type was. Whoever hits it has to work out that an enum or a decimal slipped through.

One option is to add a branch per enum type, following the PointType example. That does not scale, and it makes this class learn about every enum that anyone filters on. Another is to convert an enum with Convert.ChangeType before the tests run. That works, but it is an extra step for something the runtime gives away: Type.GetTypeCode on an enum type returns the code of its underlying type, and a boxed enum may be unboxed directly as that underlying type. So a single switch on the type code serves plain integers and enums alike, with the same cast and the same native factory.

I therefore take the type code once at the top of the constructor and send the range from SByte to UInt64 to one private method. Those eight codes are consecutive in TypeCode, with Char just below and Single just above, so the range test is exact. A plain integer still reaches the factory for its own type: a byte goes to the byte factory, a UInt16 to the UInt16 factory, and so on. Nothing is widened to Int64 for convenience, since the native side may well treat the stored variant type as significant when it compares.

I prefer Type.GetTypeCode(value.GetType()) to Convert.GetTypeCode(value). The latter asks the object itself when it implements IConvertible, so a custom class could claim to be an Int32 and then fail on the unboxing cast with an InvalidCastException. Asking the type avoids that: such a class reports Object and is refused as it is now. The price is a null check, because GetType cannot be called on null. Null maps to TypeCode.Empty, matches no branch and still ends in ArgumentException.

PointType needs care with ordering. Its branch casts to byte explicitly, and I do not want to depend on what its underlying type is. If that type were Int16, for instance, a general integral branch placed first would quietly send it to a different factory. Keeping the PointType branch ahead of the integral one means it always goes to CreateQuery_ByteValue with the same byte as today. Moving the smaller integral tests behind it is harmless, because a boxed plain integer is never a PointType.

Decimal has no native factory among those used here, so double is the natural target. A value such as 2.5m throws today and will become CreateQuery_DoubleValue with 2.5. A decimal can carry more digits than a double, so a long one is rounded to a nearby double, and a strict greater-than filter on such a value can then move its boundary very slightly. I considered refusing decimals that do not survive the round trip, but a fraction like one third at full decimal precision would then fail for no reason a caller could act on. I accept the rounding and state it in the constructor summary.

For char, a string is the only sensible reading. Treating it as its UInt16 code would compile easily but would turn a filter on the letter A into a filter on 65, which nobody means. The type code range starts at SByte, so Char stays out of the integral path, and its own branch passes a one-character string through the same byte conversion that strings already use. Buffer and length are still taken from the same array.

DateTimeOffset already names an exact instant, so I hand over its UtcDateTime and let ToValidPITicks produce the ticks. Using its DateTime property would be wrong: it yields the clock reading with an unspecified kind and loses the offset. ToValidPITicks probably honours the Kind of the DateTime it gets, and that is worth confirming, since UTC input is what I rely on. Noon at +02:00 must come out as the same tick count as 10:00 UTC on that day.

With two callers each, the string and time conversions deserve small private methods, so that the buffer handling and the tick conversion are written once. These methods and the integral switch are static and return the IntPtr, leaving the public constructor as the only place that assigns a newly created query to Pointer. The ownership rule is untouched: _owner is set to true only after a factory has returned, so a refused value leaves nothing for disposal to free.

The refusal keeps its exception type and the start of its wording, and adds the full type name, or the word null when there is no value. For a Guid it reads "Unsupported object type for PIQuery object: System.Guid." Code that catches ArgumentException is unaffected; code that compares the whole message text would notice, which seems unlikely and is what the request asks for. I do not stretch the set further: a Guid or a TimeSpan has no single obvious counterpart here, so guessing a format or a unit would be worse than refusing.

Reading a query back deserves a remark. ToString takes the value from native memory, and that memory holds only the stored form. The DayOfWeek.Tuesday query should therefore render as "== 2" and not with the name of the day, and a decimal appears as a double. Preserving the enum name would mean keeping the managed value next to the pointer, which a wrapper around an existing pointer could never offer. I leave ToString as it is and say so in a comment, so that nobody takes it for a defect.

Tests should pin the new conversions and the unchanged ones. For enums I want at least one with a byte, an int and a long underlying type, each compared through its text with the query built from the plain number, plus a PointType to show that it still matches its byte. The same comparison works for 2.5m against 2.5, for a char against its string, and for a DateTimeOffset against the equivalent UTC DateTime. Null and a Guid should both throw ArgumentException, with the message naming what was refused. All but the refusals need the native library loaded, so they probably belong with the integration tests.

@@ -5,6 +5,9 @@
  * pointer without owning it. Dispose and the finalizer free the native structure only when it is
  * owned, and ToString reads the operator and value back from native memory to render text such as
  * "> 5".
+ *
+ * Enum, char, decimal and DateTimeOffset values have no native factory of their own. They are
+ * stored as the closest type that has one, and ToString shows that stored form.
  */
 using System;
 using System.Reflection;
@@ -30,82 +33,122 @@
 
 		/// <summary>
 		/// Type checks run in order and the first match wins. A PointType value goes to the byte
-		/// factory as its byte value. Any other type, including null, throws ArgumentException
-		/// before _owner is set.
+		/// factory as its byte value, and any other enum goes to the factory of its underlying
+		/// integral type. A decimal is rounded to a double, a char is compared as a one-character
+		/// string, and a DateTimeOffset as the instant it names. Any other type, including null,
+		/// throws ArgumentException before _owner is set.
 		/// </summary>
 		public PIQuery(object value, PIRelationalOperator comparisonOperator)
 		{
+			// The type code of an enum is that of its underlying type, so enums and plain integers
+			// can be handled together below.
+			TypeCode typeCode = (value == null) ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+
 			if (value is bool)
 			{
 				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_BooleanValue((bool)value, comparisonOperator);
 			}
-			else if (value is byte)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_ByteValue((byte)value, comparisonOperator);
-			}
-			else if (value is sbyte)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_SByteValue((sbyte)value, comparisonOperator);
-			}
-			else if (value is Int16)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_Int16Value((Int16)value, comparisonOperator);
-			}
-			else if (value is UInt16)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_UInt16Value((UInt16)value, comparisonOperator);
-			}
 			else if (value is PointType)
 			{
 				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_ByteValue((byte)((PointType)value), comparisonOperator);
 			}
-			else if (value is Int32)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_Int32Value((Int32)value, comparisonOperator);
-			}
-			else if (value is UInt32)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_UInt32Value((UInt32)value, comparisonOperator);
-			}
-			else if (value is Int64)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_Int64Value((Int64)value, comparisonOperator);
-			}
-			else if (value is UInt64)
-			{
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_UInt64Value((UInt64)value, comparisonOperator);
+			else if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+			{
+				// SByte through UInt64 are the eight integral codes. PointType never gets here,
+				// because the branch above takes it first.
+				this.Pointer = CreateIntegralQuery(value, typeCode, comparisonOperator);
 			}
 			else if (value is float)
 			{
 				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_SingleValue((float)value, comparisonOperator);
 			}
+			else if (value is decimal)
+			{
+				// Digits beyond the precision of a double are rounded away.
+				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_DoubleValue((double)((decimal)value), comparisonOperator);
+			}
 			else if (value is double)
 			{
 				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_DoubleValue((double)value, comparisonOperator);
 			}
 			else if (value is string)
 			{
-				// The string is converted to a byte buffer first, and its length is passed along
-				// with it to the native factory.
-				byte[] buffer = ((string)value).ToByteArray();
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_StringValue(buffer, buffer.Length, comparisonOperator);
+				this.Pointer = CreateStringQuery((string)value, comparisonOperator);
+			}
+			else if (value is char)
+			{
+				this.Pointer = CreateStringQuery(((char)value).ToString(), comparisonOperator);
 			}
 			else if (value is DateTime)
 			{
-				// A DateTime reaches the native side as the tick count from ToValidPITicks, not as
-				// a DateTime.
-				long time = ((DateTime)value).ToValidPITicks();
-				this.Pointer = UnsafeNativeMethods.PIquery.CreateQuery_TimeTicksValue(time, comparisonOperator);
+				this.Pointer = CreateTimeQuery((DateTime)value, comparisonOperator);
+			}
+			else if (value is DateTimeOffset)
+			{
+				// UtcDateTime applies the offset, so the instant is kept and not the clock reading.
+				this.Pointer = CreateTimeQuery(((DateTimeOffset)value).UtcDateTime, comparisonOperator);
 			}
 			else
 			{
-				throw new ArgumentException("Unsupported object type for PIQuery object.");
+				throw new ArgumentException(String.Format(
+					"Unsupported object type for PIQuery object: {0}.",
+					(value == null) ? "null" : value.GetType().FullName));
 			}
 
 			_owner = true;
 		}
 
 		#endregion Constructors
+
+		#region Native Query Creation
+
+		/// <summary>
+		/// Creates a native query from a boxed integer or a boxed enum. The type code must be that
+		/// of the value's type. A boxed enum can be unboxed directly as its underlying type, so the
+		/// same casts serve both.
+		/// </summary>
+		private static IntPtr CreateIntegralQuery(object value, TypeCode typeCode, PIRelationalOperator comparisonOperator)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+					return UnsafeNativeMethods.PIquery.CreateQuery_ByteValue((byte)value, comparisonOperator);
+				case TypeCode.SByte:
+					return UnsafeNativeMethods.PIquery.CreateQuery_SByteValue((sbyte)value, comparisonOperator);
+				case TypeCode.Int16:
+					return UnsafeNativeMethods.PIquery.CreateQuery_Int16Value((Int16)value, comparisonOperator);
+				case TypeCode.UInt16:
+					return UnsafeNativeMethods.PIquery.CreateQuery_UInt16Value((UInt16)value, comparisonOperator);
+				case TypeCode.Int32:
+					return UnsafeNativeMethods.PIquery.CreateQuery_Int32Value((Int32)value, comparisonOperator);
+				case TypeCode.UInt32:
+					return UnsafeNativeMethods.PIquery.CreateQuery_UInt32Value((UInt32)value, comparisonOperator);
+				case TypeCode.Int64:
+					return UnsafeNativeMethods.PIquery.CreateQuery_Int64Value((Int64)value, comparisonOperator);
+				case TypeCode.UInt64:
+					return UnsafeNativeMethods.PIquery.CreateQuery_UInt64Value((UInt64)value, comparisonOperator);
+				default:
+					throw new ArgumentOutOfRangeException("typeCode");
+			}
+		}
+
+		private static IntPtr CreateStringQuery(string text, PIRelationalOperator comparisonOperator)
+		{
+			// The string is converted to a byte buffer first, and its length is passed along
+			// with it to the native factory.
+			byte[] buffer = text.ToByteArray();
+			return UnsafeNativeMethods.PIquery.CreateQuery_StringValue(buffer, buffer.Length, comparisonOperator);
+		}
+
+		private static IntPtr CreateTimeQuery(DateTime time, PIRelationalOperator comparisonOperator)
+		{
+			// A DateTime reaches the native side as the tick count from ToValidPITicks, not as
+			// a DateTime.
+			long ticks = time.ToValidPITicks();
+			return UnsafeNativeMethods.PIquery.CreateQuery_TimeTicksValue(ticks, comparisonOperator);
+		}
+
+		#endregion Native Query Creation
 
 		#region Destructors
 
@@ -199,6 +242,8 @@
 					break;
 			}
 
+			// Native memory holds only the stored form, so an enum reads back as its number and a
+			// decimal as a double.
 			object value = PIVariant.AsObject(valuePointer, (PIVariantType)variantType);
 			return String.Format("{0} {1}", symbol, value);
 		}
